The event broadcast when a character enters or leaves rolling-ball form carries only the character controller. A listener therefore receives the same message for both directions and has to inspect the character to work out which one happened. It also cannot tell a ball that began out of a dive from one that began any other way, although the rolling state already knows this on entry. The event should say which form the character has just switched to, and whether a dive led into the ball. Code that builds or handles the event today must keep working.

FallGuyRollingBallStateChanged has a single field, CharacterController, and EnableRollingBall raises it with just _character. The state argument, which says whether ball form is going on or off, is in scope at that line and is dropped. The summary says the event is broadcast on both switches, so a handler gets two messages that look identical and must recover the difference from the character itself.

The second missing fact is also at hand. On entry, Begin stores IsDiveLoopBeforeRolling() in _rollingAfterDiveLoop before it reaches the call that switches ball form on. That is a protected field on the state, so a listener that wants a different effect or camera move for a dive start has no sensible way to get it. A handler asking the animator for itself would probably be unreliable, because the roll trigger has already been set by the time the event goes out.

I want to extend the existing event rather than raise separate entered and left events. Two new event types would make listeners that care about both directions subscribe twice, and the current event would still have to be raised for the handlers that rely on it. Two extra public fields, IsRollingBall and StartedFromDive, leave CharacterController where it is, so a handler that reads only the controller needs no change.

The one-argument constructor is public, so it has to stay. Leaving the new fields at false there would be a quiet lie whenever the character is a ball, so it reads the form from whether RollingBallCollider is enabled, the collider EnableRollingBall swaps in for ball form. Today that constructor accepts a null controller without complaint, so the helper behind it checks the controller and the collider before reading enabled and answers false if either is missing. It has no knowledge of a dive, so it reports StartedFromDive as false, and its comment says so.

For the dive flag, I could read _rollingAfterDiveLoop directly at the broadcast. The trouble is that the field can outlive the entry: if the ball ends very soon after a dive, it may still be true when ball form is switched off, and the event would claim a dive start on the way out. Passing it as a second argument from the entry path, with a default of false, ties it to the moment it describes. The method then has two flags, so the comment that speaks of "the flag" has to name state instead.

Take a character that becomes a ball in the middle of a dive animation. At present the event holds the controller and nothing else. With the new fields it holds the same controller, IsRollingBall true and StartedFromDive true. When that character returns to normal form, the present event is equal to the first one field for field, while the new one has both flags false. A ball started from a run gives true and false, which separates it from the dive case.

The broadcast stays the last statement in EnableRollingBall, so a handler that looks at the colliders or the Roll parameter finds them agreeing with IsRollingBall. I am adding a comment about that order, because the flag and the character's real form should never disagree inside a handler. One point still has to be checked: the dive information comes from the animator's current state, so on a machine that does not animate the character, StartedFromDive may well stay false. That makes it suitable for presentation and less so for game rules.

A test should pin three broadcasts: entry during a dive, entry without one, and a return to normal form soon after a dive entry, where StartedFromDive must be false even though the ball began in a dive. It should also build the event with the one-argument constructor, once for a character whose ball collider is on, once with it off, and once with a null controller, expecting true, false and false for IsRollingBall.

@@ -177,7 +177,8 @@
         {
             base.Begin(prevState);
             // Read from the animator's current base-layer state on entry to every ball state, not
-            // only the first.
+            // only the first; when ball form is switched on below, the result is also sent out with
+            // the form change event.
             _rollingAfterDiveLoop = IsDiveLoopBeforeRolling();
 
             // Only entry from the inactive state turns the character into a ball; moving between
@@ -186,7 +187,7 @@
             {
                 MotorAgent.Animator.SetTrigger(rollStartAnimParam);
                 MotorAgent.CharacterEventSystem.RaiseEvent(FGEventFactory.GetVfxRollingBallSpawnEvent());
-                EnableRollingBall(true);
+                EnableRollingBall(true, _rollingAfterDiveLoop);
                 _rollingBallMotorFunction.CreateRollingBallAudioEvent();
             }
 
@@ -253,15 +254,44 @@
 
         /// <summary>
         /// Broadcast by EnableRollingBall every time ball form is switched on or off, carrying the
-        /// affected controller.
+        /// affected controller, the form it has switched to and whether a dive led into the ball.
         /// </summary>
         public struct FallGuyRollingBallStateChanged : Events.IEvent
         {
             public FallGuysCharacterController CharacterController;
 
+            /// <summary>
+            /// True when the character has just become a ball, false when it has just left ball form.
+            /// </summary>
+            public bool IsRollingBall;
+
+            /// <summary>
+            /// True only when ball form was switched on during a dive animation; false whenever it is
+            /// switched off.
+            /// </summary>
+            public bool StartedFromDive;
+
+            /// <summary>
+            /// Takes the form from the character's ball collider and reports no dive, for callers that
+            /// only know the controller.
+            /// </summary>
             public FallGuyRollingBallStateChanged(FallGuysCharacterController characterController)
+                : this(characterController, IsBallColliderEnabled(characterController), false)
+            {
+            }
+
+            public FallGuyRollingBallStateChanged(FallGuysCharacterController characterController, bool isRollingBall, bool startedFromDive)
             {
                 CharacterController = characterController;
+                IsRollingBall = isRollingBall;
+                StartedFromDive = startedFromDive;
+            }
+
+            private static bool IsBallColliderEnabled(FallGuysCharacterController characterController)
+            {
+                return characterController != null
+                    && characterController.RollingBallCollider != null
+                    && characterController.RollingBallCollider.enabled;
             }
         }
 
@@ -271,9 +301,10 @@
         /// </summary>
         protected virtual void UpdateData() { }
         
-        private void EnableRollingBall(bool state)
-        {
-            // Each line mirrors on the flag: true sets Roll, turns IK and ragdoll unpinning off,
+        private void EnableRollingBall(bool state, bool startedFromDive = false)
+        {
+            // startedFromDive is only passed on to the event raised at the end.
+            // Each line mirrors on state: true sets Roll, turns IK and ragdoll unpinning off,
             // sets ragdoll blend to 0, swaps the regular collider for the ball collider and allows
             // slope sliding; false reverses each one.
             MotorAgent.Animator.SetBool(rollStateAnimParam, state);
@@ -292,7 +323,9 @@
                 }
             }
 
-            Events.Broadcaster.Instance.RaiseEvent(new FallGuyRollingBallStateChanged(_character));
+            // Raised last, so listeners find the animator and colliders already matching the form
+            // that the event reports.
+            Events.Broadcaster.Instance.RaiseEvent(new FallGuyRollingBallStateChanged(_character, state, startedFromDive));
         }
 
         public override int UpdateState()
